The two export operations each carry their own copy of the same preparation: choosing the language from the current UI culture and making the export path end in a backslash. The two symbol callbacks likewise each work out for themselves which array entry belongs to a position and when the entries run out. The copies must stay in agreement, yet nothing ties them together. Each of these rules should be stated once and used in both places. Conversions, return values, imported and deleted lists, exceptions and all public signatures must stay exactly as they are.

PictureManagement and SymbolManagement do the same work just before their native call. Each passes the name of the current UI culture to SelectLanguage, stores sExportPath in m_ExportPath, and appends a backslash when there is none. Only the final call differs: ConvertScreenSaver in one, ConvertSymbols with the two delegates in the other. The explanation for the backslash sits next to one copy only, so someone reading the symbol path has to find it elsewhere.

The duplication also hides a small oddity. Both methods put the result of SelectLanguage into bRetVal and then overwrite it with the result of the conversion, without ever looking at it. It reads as if the language selection could affect the outcome, and it cannot. I want to keep that behaviour, since a conversion that runs today despite a refused language must still run, but the code should say so openly instead of through a dead assignment.

The second pair is in the callbacks. UpdateAndInsertUserSymbol and QueryUserSymbol both test nIndex+1 against m_UserSymbols.GetLength(0)-1, and both then read the entry at nIndex+1, one through the indexer and the other through GetValue with a cast. The offset by one is the sort of detail that goes wrong when only one copy changes. If the query stopped at a different position from the one where the update starts counting imports, a symbol would be filed under the wrong heading without any error.

For the exports I introduce a private method, PrepareExport, that selects the language and leaves the finished path in m_ExportPath. Returning the path instead would be a little purer, but m_ExportPath is already what both native calls receive, and keeping it leaves the calls themselves untouched. I also considered a helper for the backslash alone. That would leave the language step and its ignored result duplicated, which is the more confusing half.

For the callbacks I use two small private methods, HasUserSymbol and GetUserSymbol, and write the mapping down once above them. A single lookup with an out parameter is tempting, but it would have to read the entry even when the update callback does not need it, because that callback touches the entry only when bDeleted is not zero. It would also need a filler value for the missing case. Two methods keep the read exactly where it happens today.

With five entries in m_UserSymbols the last index is 4. For nIndex 3 the present test is 4 > 4, which is false, so both callbacks go on to entry 4. HasUserSymbol(3) evaluates 4 <= 4, which is true, and GetUserSymbol(3) returns that same entry 4. For nIndex 4 the present test is 5 > 4, so the update counts an import and the query sets the handle to 0 and returns false. HasUserSymbol(4) evaluates 5 <= 4, which is false, and its negation leads into the same two branches.

For the path, "C:\out" does not end in a backslash, so both operations hand "C:\out\" to the library now, and PrepareExport produces the same string. "C:\out\" passes through unchanged on either side. A null path fails at EndsWith today, after the language has been selected and the field assigned. Because I keep the order language, field, suffix, it still fails at that point and with the same exception.

I keep the arithmetic in the form it has, with nIndex+1 on one side and the length minus one on the other, so that unusual positions do not change meaning. A position of -1 still passes the test and still reaches entry 0. Replacing GetValue and its cast with the indexer changes nothing for a one-dimensional UserSymbol array: it is the same element and the same out-of-range exception. It also holds whether UserSymbol is a class or a struct.

In SymbolManagement the two delegates are created before the preparation step and are still held in cb and cb2 when ConvertSymbols receives them, so their lifetime during the native call is not affected. The comments need some care: the explanation of the offset moves to the shared methods, while each callback keeps a short remark on what a position without an entry means for it. The public signatures stay put, which matters because the program calls PictureManagement and SymbolManagement, and a test calls QueryUserSymbol directly.

A test should pin the boundary from both sides: with five entries, position 3 is answered by the query and position 4 ends it with a zero handle, while the update at position 4 records an import and at position 3 records a deletion only when flagged. A second test could run both operations with a folder that has a trailing backslash and one that does not, and expect the same outcome. Anything that goes through the real conversion probably needs the native library present, so the callback cases are the cheaper ones to start with.

@@ -107,7 +107,19 @@
 				return false;
 			}
 
-			bool bRetVal = SelectLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+			PrepareExport(sExportPath);
+
+			return ConvertScreenSaver(m_ExportPath);
+		}
+
+		/// <summary>
+		/// Common preparation of both exports: selects the language of the current UI culture and
+		/// stores the export path in m_ExportPath.
+		/// </summary>
+		private void PrepareExport(string sExportPath)
+		{
+			// The result is ignored: the conversion runs even if the language is not accepted.
+			SelectLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
 
 			m_ExportPath				= sExportPath;
 
@@ -115,10 +127,6 @@
 			// "C:\out" becomes "C:\out\".
 			if (!m_ExportPath.EndsWith("\\"))
 				m_ExportPath += "\\";
-			
-			bRetVal = ConvertScreenSaver(m_ExportPath);
-
-			return bRetVal;
 		}
 
 		public bool SymbolManagement(int maxSymbolCount, string sExportPath, UserSymbol[] userSymbols,
@@ -145,12 +153,7 @@
 			CallBack	cb				= new CallBack(QueryUserSymbol);
 			CallBack2	cb2				= new CallBack2(UpdateAndInsertUserSymbol);
 
-			bRetVal = SelectLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-
-			m_ExportPath				= sExportPath;
-
-			if (!m_ExportPath.EndsWith("\\"))
-				m_ExportPath += "\\";
+			PrepareExport(sExportPath);
 			
 			bRetVal = ConvertSymbols(maxSymbolCount,
 											m_ExportPath, cb, cb2);
@@ -190,6 +193,21 @@
 			else
 				throw new DllNotFoundException("The file RcpSym.Dll has a wrong version!");
 		}
+
+		/// <summary>
+		/// Position nIndex of the DLL maps to m_UserSymbols[nIndex + 1], so slot 0 is never used.
+		/// Returns false when the mapped slot lies past the end of the array.
+		/// </summary>
+		private static bool HasUserSymbol(int nIndex)
+		{
+			return nIndex+1 <= (m_UserSymbols.GetLength(0)-1);
+		}
+
+		private static UserSymbol GetUserSymbol(int nIndex)
+		{
+			return m_UserSymbols[nIndex+1];
+		}
+
 		///
 		///Rückmeldung der DLL: neue Symbole werden als importiert, gelöschte Symbole
 		///als gelöscht vermerkt.
@@ -201,10 +219,9 @@
 				throw new ApplicationException(string.Format("UpdateAndInsertUserSymbol: Null Pointer übergeben!"));
 			}
 
-			// Position nIndex maps to m_UserSymbols[nIndex + 1], so slot 0 is never used. A mapped
-			// slot past the end of the array means a symbol the DLL added; with 5 entries, nIndex
-			// 4 gives slot 5 and counts as imported.
-			if (nIndex+1 > (m_UserSymbols.GetLength(0)-1))
+			// A position without a user symbol means a symbol the DLL added; with 5 entries,
+			// nIndex 4 counts as imported.
+			if (!HasUserSymbol(nIndex))
 			{
 				string FileName;
 				FileName				= Marshal.PtrToStringUni(lpFileName);
@@ -217,10 +234,7 @@
 				// its stored file name rather than by the buffer's contents.
 				if (bDeleted != 0)
 				{
-					UserSymbol			sUserSymbol;
-					sUserSymbol			= m_UserSymbols[nIndex+1];
-
-					m_DeletedSymbols.Add(sUserSymbol.FileName);
+					m_DeletedSymbols.Add(GetUserSymbol(nIndex).FileName);
 				}
 			}
 
@@ -239,19 +253,16 @@
 				throw new ApplicationException(string.Format("QueryUserSymbol: Null Pointer übergeben!"));
 			}
 
-			// Uses the same nIndex + 1 mapping as the update callback; returning false with a zero
-			// handle ends the query, so with 5 entries it stops at nIndex 4.
-			if (nIndex+1 > (m_UserSymbols.GetLength(0)-1))
+			// Returning false with a zero handle ends the query, so with 5 entries it stops at
+			// nIndex 4.
+			if (!HasUserSymbol(nIndex))
 			{
 				hPreviewBitmap		= 0;
 				return(false);
 			}
 
-			UserSymbol			sUserSymbol;
-			sUserSymbol			= (UserSymbol)m_UserSymbols.GetValue(nIndex+1);
-
-			string FileName;
-			FileName			= sUserSymbol.FileName;
+			UserSymbol sUserSymbol	= GetUserSymbol(nIndex);
+			string FileName		= sUserSymbol.FileName;
 
 			// The GDI bitmap handle outlives the disposed managed copy and is passed to the
 			// library as an int.
